When an L-band receiver is in error, the status handler only says Error. Lost signal lock, lost frame sync, a channel with no usable data and failed geo-gating all look the same, though each calls for a different response from the operator.

Let code that holds the handler ask which of these is currently at fault. If several apply, it should get the one earliest in the signal path. It should also be told plainly when no demodulator is attached, and that case should count as Error. For an attached demodulator, Good and Error must come out exactly as today.

DeviceSpecificState makes two groups of checks, and both end in the same ErrorLevelMode.Error. The first covers the channel: no ActiveChannel, a TransmissionRate of 0, or an empty AllStations. The second covers the demodulator: SignalLock, FrameSync and geoGatingOK. The getter knows which condition failed at the moment it returns, but the return value has no room for it, so the knowledge is lost.

That matters because the remedies differ. Missing lock points at the antenna or the frequency, missing stations may only need time, and a geo-gating failure is about where the receiver is. A caller could read the demodulator and repeat the conditions itself, but that copy would drift as soon as a check here changed. The answer belongs where the decision is made.

I want a public read-only property, FaultCause, returning a small enum, with DeviceSpecificState derived from it: None gives Good and anything else gives Error. Keeping the old getter and adding a parallel one would be less disruptive, but then two lists of conditions would have to agree. With one list, the level and the explanation rest on the same rules.

The order of the checks needs thought once the reason is visible. Today the channel group comes first, which is harmless because every failure gives the same result. If I kept that order, a receiver without lock would probably be reported as lacking channel data, since data can hardly arrive without a signal. So I go along the signal path: lock, then frame sync, then channel contents, then geo-gating. Moving the checks cannot alter the level for an attached demodulator, because the failing conditions are the same and all of them mean Error.

Take a demodulator with SignalLock false, FrameSync false and ActiveChannel null. The present getter stops at the null channel and returns Error, with nothing about the lock. Afterwards the level is still Error and FaultCause is NoSignalLock. Now take one with lock and sync both true, a TransmissionRate of 1200 and an AllStations.Count of 0. The level is Error before and after, and FaultCause is NoChannelData. Give that same channel one station, with geoGatingOK true, and the level is Good with a cause of None.

A flags enum that reports every failure at once was tempting. However, losing lock normally drags frame sync and channel data down with it, so the combined value would mostly list consequences. A single earliest cause is easier to show and to act on. The cost is that a later fault stays hidden until the earlier one clears, and I accept that and state it in the property's comment.

A public property can be read at any time, including when no demodulator is attached. The present getter dereferences Device straight away, so a null Device throws a NullReferenceException. FaultCause tests the cast result first and returns NoDemodulator, which makes DeviceSpecificState return Error in that situation. This is the one place where the level getter behaves differently. The base class probably avoids asking for the level without a device, so I expect few callers to meet it.

FaultCause is computed on each read and never stored, so it reflects the demodulator at that instant. It can therefore move from NoSignalLock to NoFrameSync while the level stays at Error. Whether the base class announces a refresh that leaves the level unchanged still has to be checked; if it does not, a display should read the cause again when it redraws. I don't add a separate event for this, since the request is only to be able to ask. The constructor keeps its signature, so the status manager's AddLBand goes on creating handlers from an IDemodulator as it does now.

Tests should use a fake demodulator and fail one condition at a time, expecting the matching cause and Error. All three channel conditions should map to NoChannelData. One case should fail everything together and expect NoSignalLock, which pins the order, and another should fail sync and channel data with lock present and expect NoFrameSync. A healthy demodulator should give None and Good, and a handler whose Demodulator is set to null should report NoDemodulator, provided the base class accepts a null Device.

@@ -2,12 +2,23 @@
  * Adds demodulator checks for an L-band device. Besides channel data, it requires signal lock,
  * frame sync and a geo-gating status other than Fail. The Demodulator setter wires the lock and
  * sync events straight to RefreshDeviceState, on top of the channel events the base Device setter
- * wires.
+ * wires. FaultCause tells which of the checks is failing.
  */
 using Lorlerix.API.CorrectionDevice;
 
 namespace Lorlerix.API.Device
 {
+    // The reason an L-band device is in error, listed in the order the checks are made.
+    public enum LBandFaultCause
+    {
+        None,
+        NoDemodulator,
+        NoSignalLock,
+        NoFrameSync,
+        NoChannelData,      // no active channel, no transmission rate or no stations
+        GeoGatingFailed
+    }
+
     public class LBandDeviceStatusHandler : DeviceStatusHandler
     {
         public LBandDeviceStatusHandler(IDemodulator device) : base(device)
@@ -47,12 +58,28 @@
         {
             get
             {
+                if (FaultCause != LBandFaultCause.None)                     return ErrorLevelMode.Error;
+
+                return ErrorLevelMode.Good;
+            }
+        }
+
+        // The checks follow the signal path, so that a lost signal is not reported as missing
+        // channel data. Only the first failing check is returned; later ones may fail as well.
+        public LBandFaultCause FaultCause
+        {
+            get
+            {
+                IDemodulator demod  = Device as IDemodulator;
+
+                if (demod == null)                                          return LBandFaultCause.NoDemodulator;
+                if (!demod.SignalLock)                                      return LBandFaultCause.NoSignalLock;
+                if (!demod.FrameSync)                                       return LBandFaultCause.NoFrameSync;
+
                 if (   Device.ActiveChannel                             == null
                     || Device.ActiveChannel.TransmissionRate                == 0
                     || Device.ActiveChannel.AllStations.Count               == 0
-                    )                                                       return ErrorLevelMode.Error;
-
-                IDemodulator demod  = Device as IDemodulator;
+                    )                                                       return LBandFaultCause.NoChannelData;
 
 
                 bool geoGatingOK    = true;
@@ -63,12 +90,9 @@
 
 
 
-                if (    !demod.SignalLock
-                     || !demod.FrameSync 
-                     || !geoGatingOK
-                   )                                                        return ErrorLevelMode.Error;
+                if (!geoGatingOK)                                           return LBandFaultCause.GeoGatingFailed;
 
-                return ErrorLevelMode.Good;
+                return LBandFaultCause.None;
             }
         }
     }
